There is no way to silence price alerts for a while without deleting them. Today the only option is to remove alerts and add them again later. Re-adding only compares each level with the current last price, so a level that was touched in the meantime and then left again is lost for good.

I want the alert list to be pausable as a whole. While paused, no alert fires and every alert is kept. When resumed, each alert whose level was reached during the pause fires once, with a message showing the price that reached it.

CheckAlerts is the single place where alerts fire. It takes the contract's CurrentPrice.LastPrice and walks a copy of Alerts. An alert with Sign below zero fires when its Price is at or above the last price, and one with Sign above zero fires when its Price is at or below it. A fired alert is removed, then AlertRemoved and AlertFired are raised. Price ticks reach this method for every contract, and Add calls it once for a new alert. So the list has only two states: alerts are live, or they are gone.

That is the gap. Someone who wants quiet during a volatile stretch has to Remove the alerts, which raises AlertRemoved, and Add them back later. Add checks only the price at that moment, so whatever happened in between is invisible. For example, take an alert with Sign -1 and Price 100. The alert is removed at 101, the market trades at 99.5, then returns to 101, and the alert is re-added. Add calls CheckAlerts, and 100 >= 101 is false, so the alert never fires even though its level was crossed.

The wanted behaviour is a switch on the list itself. I plan a public Suspended property plus a SuspendedChanged event, so the quote panel can show the state. While Suspended is true, CheckAlerts records prices instead of firing. Setting it back to false replays what was recorded. Only a real change of value does anything, so setting it to the value it already has raises no event and replays nothing.

What to record is the main design choice. Replaying against the current price on resume would be simple, but it has exactly the flaw described above. Keeping every tick would be wasteful. For a level alert, only two numbers per contract matter: the lowest and highest last price seen. A Sign-below-zero alert was reached if the low is at or below its Price. A Sign-above-zero alert was reached if the high is at or above it. So I keep a small private list of per-contract ranges.

I match contracts with a linear search using Contract.Equals, the same comparison the class already uses everywhere. I avoid a dictionary because I would then rely on Contract's GetHashCode agreeing with Equals, which this class never relies on today.

To avoid two copies of the firing logic, I move the loop body out of CheckAlerts into a private FireReached(contract, low, high). For a live tick CheckAlerts passes the last price as both low and high. The conditions then reduce to the ones in place today: Price >= last for Sign < 0 and Price <= last for Sign > 0. Sign zero still never fires.

The fallback message formats the price that actually reached the level: the low for a falling alert, the high for a rising one. For a live tick that is the last price, so the text is unchanged. I read LastPrice into a double first. That is probably its type, since it is compared with the alert's double Price and handed to PriceToString, but this still has to be checked.

In the example above, with the list suspended instead, the recorded range is low 99.5 and high 101. On resume FireReached gets low 99.5, and 100 >= 99.5, so the alert fires once. It raises AlertRemoved and then AlertFired with "Market … reached price level of 99.5", formatted by PriceToString. A rising alert at 102 on the same range does not fire, because 102 <= 101 is false, and it stays in Alerts. Without suspension, a tick at 99.5 gives low = high = 99.5 and fires exactly as the present lines do.

Recording happens only for contracts that currently have at least one alert. Ticks arrive for every subscribed market, and there is no reason to grow the range list for quotes nobody watches. Add keeps calling CheckAlerts after AlertAdded. While suspended, that call records the current price for the new alert's contract, so the alert can fire on resume if its level was already reached when it was added.

There is one deliberate simplification. The range belongs to the contract, not to each alert. An alert added partway through a pause is judged against the whole range for its contract, including prices from before it was added. Tracking ranges per alert would need state on PriceAlert, which lives elsewhere, and the per-contract form is much simpler. I will state the rule plainly in the property's comment.

The replay copies the range list and clears it before firing, so the next suspension starts fresh. Handlers of AlertFired or AlertRemoved that touch the list then cannot disturb the loop. FireReached iterates a copy of Alerts as before, so alerts removed during the pause simply find nothing to fire.

Clear also empties the recorded ranges. After a Clear there is nothing for them to fire, and leaving them would only keep stale contracts alive until the next resume. Remove, RemoveExpired and the login resolution need no change, because a range without a matching alert fires nothing.

Suspended must not end up in the saved configuration. The list is probably serialized with the rest of the global settings. A pause is a session matter, and writing a new element could disturb stored data that older builds read. The Alerts field carries its own serialization attribute. I mark the new property XmlIgnore from System.Xml.Serialization, which the file already imports, so a standard XmlSerializer leaves it out as well.

The call sites that remove, add, drop expired alerts and read Empty are unaffected: none of those members changes signature or behaviour when Suspended is false, which is the default. I also update the file header and the comments on CheckAlerts, Add and Clear, which would otherwise describe firing that no longer happens while paused.

A test should pin down four cases. First, a Sign -1 alert at 100 with ticks 101, 99.5 and 101 under suspension fires nothing until resume, then fires once with 99.5 in its message. Second, a Sign +1 alert at 102 on the same ticks neither fires nor is removed. Third, with suspension off, behaviour and message text match today's exactly. Fourth, setting Suspended to its current value raises no SuspendedChanged, and Clear during a pause leaves nothing to fire on resume.

@@ -3,7 +3,9 @@
  * Initialize subscribes to login, where each alert's symbol is resolved to a contract, and to
  * price ticks, which run CheckAlerts on the alert list in Global.GlobalConfig. Add checks a new
  * alert straight away. A fired alert is removed and then raises AlertRemoved followed by
- * AlertFired with its message text.
+ * AlertFired with its message text. While Suspended is set, ticks only record the lowest and
+ * highest last price per contract; resuming fires, once, every alert whose level was reached
+ * within that range.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +31,81 @@
             get { return Alerts.Count == 0; }
         }
 
-        /// <summary>
-        /// Iterates over a copy because fired alerts are removed from Alerts during the loop. Sign
-        /// below zero fires when the last price falls to or below the level, sign above zero when
-        /// it rises to or above it, and sign zero never fires. For example, Sign -1, Price 100 and
-        /// last 99.5 fires.
+        public event EventHandler SuspendedChanged;
+
+        private bool suspended;
+
+        // Lowest and highest last prices seen per contract while the alerts are suspended.
+        private readonly List<PriceRange> suspendedRanges = new List<PriceRange>();
+
+        /// <summary>
+        /// While true, alerts do not fire; the range each watched contract trades in is recorded
+        /// instead. Setting it back to false fires, once, every alert whose level was reached
+        /// within its contract's range, including prices seen before the alert was added during
+        /// the pause. Not saved with the alert list.
+        /// </summary>
+        [XmlIgnore]
+        public bool Suspended
+        {
+            get { return suspended; }
+            set
+            {
+                if (suspended == value)
+                    return;
+
+                suspended = value;
+                if (SuspendedChanged != null)
+                    SuspendedChanged(this, EventArgs.Empty);
+
+                if (!suspended)
+                    FireSuspendedRanges();
+            }
+        }
+
+        /// <summary>
+        /// Sign below zero fires when the last price falls to or below the level, sign above zero
+        /// when it rises to or above it, and sign zero never fires. For example, Sign -1, Price 100
+        /// and last 99.5 fires. While Suspended, the last price is only recorded and nothing fires.
         /// </summary>
         public void CheckAlerts(Contract contract)
         {
             if (contract == null || contract.CurrentPrice == null)
                 return;
 
+            double last = contract.CurrentPrice.LastPrice;
+            if (suspended)
+            {
+                RecordSuspendedPrice(contract, last);
+                return;
+            }
+
+            FireReached(contract, last, last);
+        }
+
+        /// <summary>
+        /// Iterates over a copy because fired alerts are removed from Alerts during the loop. An
+        /// alert with sign below zero fires when low is at or below its level, one with sign above
+        /// zero when high is at or above it. The message shows the price that reached the level.
+        /// </summary>
+        private void FireReached(Contract contract, double low, double high)
+        {
             foreach (var alert in new List<PriceAlert>(Alerts))
             {
                 if (alert.Contract != null && alert.Contract.Equals(contract))
                 {
-                    if (alert.Sign < 0 && alert.Price >= contract.CurrentPrice.LastPrice ||
-                        alert.Sign > 0 && alert.Price <= contract.CurrentPrice.LastPrice)
+                    if (alert.Sign < 0 && alert.Price >= low ||
+                        alert.Sign > 0 && alert.Price <= high)
                     {
+                        double reached = alert.Sign < 0 ? low : high;
                         // An empty alert text falls back to a localized message with the symbol
-                        // and the formatted last price.
+                        // and the formatted price that reached the level.
                         string text = alert.Text != ""
                                           ? alert.Text
                                           : Resources.Localize("Market {0} reached price level of {1}",
                                                                new object[]
                                                                {
                                                                    alert.Contract.Symbol,
-                                                                   contract.PriceToString(
-                                                                       contract.CurrentPrice.LastPrice)
+                                                                   contract.PriceToString(reached)
                                                                });
                         Alerts.Remove(alert);
                         if (AlertRemoved != null)
@@ -68,6 +117,48 @@
             }
         }
 
+        /// <summary>
+        /// Widens the recorded range of a contract that has at least one alert; ticks of other
+        /// contracts are ignored.
+        /// </summary>
+        private void RecordSuspendedPrice(Contract contract, double last)
+        {
+            bool watched = false;
+            foreach (PriceAlert alert in Alerts)
+            {
+                if (alert.Contract != null && alert.Contract.Equals(contract))
+                {
+                    watched = true;
+                    break;
+                }
+            }
+            if (!watched)
+                return;
+
+            foreach (PriceRange range in suspendedRanges)
+            {
+                if (range.Contract.Equals(contract))
+                {
+                    if (last < range.Low) range.Low = last;
+                    if (last > range.High) range.High = last;
+                    return;
+                }
+            }
+
+            suspendedRanges.Add(new PriceRange { Contract = contract, Low = last, High = last });
+        }
+
+        /// <summary>
+        /// Clears the recorded ranges before firing, so the next suspension starts empty.
+        /// </summary>
+        private void FireSuspendedRanges()
+        {
+            var ranges = new List<PriceRange>(suspendedRanges);
+            suspendedRanges.Clear();
+            foreach (PriceRange range in ranges)
+                FireReached(range.Contract, range.Low, range.High);
+        }
+
         public event EventHandler AlertAdded;
         public event EventHandler AlertsCleared;
 
@@ -88,7 +179,8 @@
 
         /// <summary>
         /// AlertAdded is raised before the check, so an alert whose level has already been reached
-        /// fires immediately, and AlertRemoved follows AlertAdded.
+        /// fires immediately, and AlertRemoved follows AlertAdded. While Suspended, the check only
+        /// records the current last price, and the alert fires on resume if its level was reached.
         /// </summary>
         public void Add(PriceAlert alert)
         {
@@ -105,10 +197,12 @@
 
         /// <summary>
         /// Raises only AlertsCleared, with the list as sender, and no AlertRemoved for each alert.
+        /// Prices recorded while suspended are dropped as well.
         /// </summary>
         public void Clear()
         {
             Alerts.Clear();
+            suspendedRanges.Clear();
             RaiseAlertListCleared();
         }
 
@@ -195,6 +289,13 @@
                 Alerts.Remove(alert);
         }
 
+        private class PriceRange
+        {
+            public Contract Contract;
+            public double Low;
+            public double High;
+        }
+
         public IEnumerator<PriceAlert> GetEnumerator()
         {
             return Alerts.GetEnumerator();
